The date comparisons in SimpleCondition each carry their own copy of the "a midnight value stands for the whole day" rule. EqualTo, GreaterThan, Between, Within and UpTo all branch on whether the bound has a time of day, and each writes the comparison slightly differently (== -1, < 0, < 1, > -1). This makes the end-of-day behaviour hard to check and easy to break when one operator is adjusted. The rule should live in one place, and every date operator should keep exactly the results, and the rare exceptions, it has today.

Five of the private date helpers in the Evaluate region decide whether a date is "no later than" a bound, and every one does it with its own if/else on TimeOfDay.Ticks == 0. For a midnight bound they add a day and compare strictly below it. For a bound with a time they compare inclusively. EqualTo writes this as CompareTo(last) == -1, Within as CompareTo(...) < 0, Between and UpTo as < 1 for the timed case. GreaterThan does the mirror image: it moves a midnight cutoff to the next midnight and keeps that instant, or compares strictly when there is a time. The comparisons differ only in how they are spelled.

I want one private static predicate, OnOrBefore(date, end). It returns date < end + 1 day when end is at midnight and date <= end otherwise. Every operator then reduces to a single expression. Between is "on or after the start and OnOrBefore the end", and Within is the same with the period's Start and End. UpTo is just OnOrBefore(date, End). EqualTo is "on or after expected and OnOrBefore expected": for a timed value those two inclusive bounds collapse to equality, and for a midnight value they give the whole-day window. GreaterThan is the exact complement, !OnOrBefore(date, expected). For a midnight value that is date >= expected + 1 day, and for a timed value it is date > expected, which matches both present branches.

The code also suggests a different split: one helper for the exclusive end and one for the start. The start side is always the same plain CompareTo > -1 and has no special rule, so it gains nothing from a helper. LessThan and Since have no end-of-day rule at all and stay untouched. Another option is a helper that returns the adjusted end, such as end or end + 1 day, but the callers would still have to pick < versus <= by the same condition. That moves the duplication instead of removing it. A boolean predicate hides both the adjustment and the choice of operator.

Exceptions need care. AddDays(1) throws ArgumentOutOfRangeException when the bound is the last representable day at midnight. At present, EqualTo and Between compute the shifted end before any comparison, so they always throw in that case. Within checks the start first and only adds a day when the date passes it. To keep these outcomes I evaluate OnOrBefore first in EqualTo and Between, and the start check first in Within. GreaterThan and UpTo call AddDays unconditionally for a midnight bound, both before and after. I also keep OnOrBefore free of any dependence on Values, so it can stay static.

Here is an example. Take EqualTo with Values[0] = 2024-03-05 00:00. Today a date of 2024-03-05 23:59 satisfies >= expected and < 2024-03-06, giving true. Under the new form, OnOrBefore returns true because 23:59 < 2024-03-06 00:00, and the start check is true, so the result is true. A date of 2024-03-06 00:00 is false under both, because it is not below the next midnight. With a timed value of 2024-03-05 10:30 and a date of 2024-03-05 10:30, the old branch uses CompareTo == 0 and gives true. The new one gives true && true. A date one tick later fails OnOrBefore in the new form and fails the equality test in the old.

GreaterThan against the same midnight value shows the complement. A date of 2024-03-06 00:00 is true today because it is not below the shifted cutoff. Under the new line, OnOrBefore is false, so the negation is true. A date of 2024-03-05 23:59 is false in both.

The comments need only small touches. The one above EqualTo should also say that a timed value matches just that instant, since the two-branch structure no longer shows it. GreaterThan's comment should note that it is exactly the dates not on or before the value. The Between, Within and UpTo comments still describe the behaviour correctly, and the local variable last in Within disappears along with its branch.

Tests should pin the boundaries for each operator with both a midnight and a timed bound: the bound itself, one tick before and after, and the next midnight. The Within and UpTo tests would need a Period whose range is predictable relative to DateTime.Now. Because the public Evaluate path and the negation handling do not change, existing expectations on Evaluate should hold unchanged.

@@ -502,14 +502,8 @@
 			DateTime expected = (DateTime)Values[0];
 			// A midnight value means the whole day: anything from that midnight up to, but not
 			// including, the next one matches. So 23:59 that day is equal and the next midnight is
-			// not.
-			if (expected.TimeOfDay.Ticks == 0)
-			{
-				DateTime last = expected.AddDays(+1);
-				return (date.CompareTo(expected) > -1 && date.CompareTo(last) == -1);
-			}
-			else
-				return (date.CompareTo(expected) == 0);
+			// not. A value with a time matches only that instant.
+			return OnOrBefore(date, expected) && date.CompareTo(expected) > -1;
 		}
 
 		private bool LessThan(DateTime date)
@@ -523,14 +517,9 @@
 		{
 			DateTime expected = (DateTime)Values[0];
 			// A midnight value means after the whole day, so the cutoff moves to the next midnight
-			// and that instant counts. A value with a time is compared strictly.
-			if (expected.TimeOfDay.Ticks == 0)
-			{
-				expected = expected.AddDays(+1);
-				return (date.CompareTo(expected) > -1);
-			}
-			else
-				return (date.CompareTo(expected) > 0);
+			// and that instant counts. A value with a time is compared strictly. Either way these
+			// are exactly the dates that are not on or before the value.
+			return !OnOrBefore(date, expected);
 		}
 
 		private bool Between(DateTime date)
@@ -539,13 +528,7 @@
 			DateTime secondExpected = (DateTime)Values[1];
 			// The start is inclusive. A midnight end includes its whole day, while an end with a
 			// time includes just that instant.
-			if (secondExpected.TimeOfDay.Ticks == 0)
-			{
-				secondExpected = secondExpected.AddDays(1);
-				return (date.CompareTo(firstExpected) > -1 && date.CompareTo(secondExpected) == -1);
-			}
-			else
-				return (date.CompareTo(firstExpected) > -1 && date.CompareTo(secondExpected) < 1);
+			return OnOrBefore(date, secondExpected) && date.CompareTo(firstExpected) > -1;
 		}
 
 		private bool Within(DateTime date)
@@ -554,17 +537,8 @@
 			// The period is resolved against the current time on every call, so the result can
 			// change as the clock moves.
 			DateTimeRange expected = period.GetDateRange(DateTime.Now);
-			DateTime last = expected.End;
 			// A midnight end includes its whole day; otherwise both ends are inclusive.
-			if (last.TimeOfDay.Ticks == 0)
-			{
-				if (date.CompareTo(expected.Start) > -1)
-					return (date.CompareTo(expected.End.AddDays(1)) < 0);
-				else
-					return false;
-			}
-			else
-				return (date.CompareTo(expected.Start) > -1 && date.CompareTo(expected.End) < 1);
+			return date.CompareTo(expected.Start) > -1 && OnOrBefore(date, expected.End);
 		}
 
 		private bool UpTo(DateTime date)
@@ -573,9 +547,7 @@
 			DateTimeRange expected = period.GetDateRange(DateTime.Now);
 			// Same end-of-day rule as Within: a midnight end reaches to just before the next
 			// midnight.
-			if (expected.End.TimeOfDay.Ticks == 0)
-				return (date.CompareTo(expected.End.AddDays(1)) < 0);
-			return (date.CompareTo(expected.End) < 1);
+			return OnOrBefore(date, expected.End);
 		}
 
 		private bool Since(DateTime date)
@@ -584,6 +556,18 @@
 			DateTimeRange expected = period.GetDateRange(DateTime.Now);
 			// Only the start bound matters; on or after it passes.
 			return (date.CompareTo(expected.Start) > -1);
+		}
+
+		/// <summary>
+		/// Tells whether date falls no later than end. A midnight end stands for its whole day,
+		/// so anything before the next midnight counts; an end with a time counts up to and
+		/// including that instant.
+		/// </summary>
+		private static bool OnOrBefore(DateTime date, DateTime end)
+		{
+			if (end.TimeOfDay.Ticks == 0)
+				return (date.CompareTo(end.AddDays(1)) < 0);
+			return (date.CompareTo(end) < 1);
 		}
 		#endregion Evaluate
 	}
